A request that is sent but never answered stays in the sending state indefinitely. The prompt keeps showing SENDING and the draft refuses to send again until the user changes a field. A send reported as FAILED has the same problem: retrying means making a pointless edit first.

The draft should give up on a send that has had no accepted status update for a reasonable time and mark it failed. A failed draft should be sendable again as it stands. Late updates from an abandoned attempt must never be applied to the retry. The number of attempts since the last edit should be visible.

Today the lifecycle is driven entirely from outside. BeginSend moves the draft from DRAFT to PENDING, and only if State is DRAFT and the fields are Complete. After that, State changes only when Observe receives an update for the current Revision and a matching (or not yet known) RequestId, when SubmitFailed is called before any id has been seen, or when Edit returns it to DRAFT. Nothing in the draft tracks time while a send is pending. The only clock-related member is ClearAt, which is set five seconds after SENT.

That leaves two dead ends. In the first, a request is submitted but no update ever arrives. Observe is never called, so State stays PENDING, Prompt stays "SENDING", and BeginSend keeps returning null because State is not DRAFT. The only way out is Set, Sync or Reset, all of which go through Edit. In the second, Observe delivers "FAILED". Prompt shows "SEND FAILED", but BeginSend still demands DRAFT, so the user has to change something before trying again.

The second case looks like a one-line fix: let BeginSend accept FAILED as well as DRAFT. That is not safe on its own. Observe only filters by Revision and RequestId. If a retry cleared RequestId and kept the same Revision, any late update from the failed attempt would be taken as the first update of the new one and its id would be adopted. The same problem is sharper for a timeout. If the quiet request never reported an id, there is nothing to tell its updates apart from the retry's.

Keeping a set of abandoned ids does not help in the unknown-id case. What the draft already uses to cut off stale requests is Revision: Edit bumps it, and Observe and CanClear reject anything older. So the failure itself should bump Revision. I will add a private Fail method that increments Revision, sets State to "FAILED", and clears ClearAt and the new deadline. Both failure paths will use it: the timeout, and an Observe that reports "FAILED". Every update still tagged with the old revision is then rejected, whether or not its id was ever known. The retry starts under the new Revision.

Why bump at failure time and not inside BeginSend on a retry? If the bump happened inside BeginSend, a caller that captures Revision just before calling BeginSend would tag its new request with a revision that is already stale. Bumping at the moment of failure means the number is settled before any retry begins. The caller probably reads Revision around BeginSend to pass it back into Observe, and either order works this way. Fail keeps RequestId as it was, so whatever was learned stays visible. BeginSend clears RequestId before a new attempt, so the retry can adopt its own id.

For the timeout I need a deadline. BeginSend takes no time argument, and changing its signature would ripple into callers. Instead I will add a public Expire(DateTime now) that the UI calls periodically, in the same way it already calls CanClear with a time. The first Expire while a send is in flight arms SendDeadline at now plus a SendTimeoutSeconds constant of 30. A later call at or past that deadline calls Fail and returns true. Every other call returns false, and so does any call in DRAFT, SENT or FAILED. Every accepted Observe that is not SENT pushes the deadline to its own now plus the timeout, so a server that is still reporting progress is not cut off. SENT clears the deadline and sets ClearAt exactly as before.

SendDeadline is a public read-only property, so the UI can show how long is left if it wants to. Attempts counts BeginSend calls since the last edit. BeginSend increments it, and Edit resets it to zero along with the deadline. Edit already clears RequestId, State and ClearAt, so clearing the two new members there keeps every edit a full reset of the send state.

BeginSend's gate moves into a CanSend property, true when State is DRAFT or FAILED and Complete holds. This lets the UI decide whether the send prompt is live without calling BeginSend. The SENT case is still refused. A sent request should be cleared through CanClear, not sent twice.

Observe gains one more rejection: it ignores updates while State is FAILED, just as it does in DRAFT. After Fail the revision has moved on, so old updates fail the revision check anyway. The extra guard covers a caller that reads the new Revision while the draft sits in FAILED and passes it back before any retry. When Observe itself receives "FAILED", it records the id, calls Fail and returns true, so the caller still learns that the update was applied.

SubmitFailed keeps its rule of reverting only when no id has been observed, and it now also requires State to be PENDING. Before this work, the only state with a null RequestId that SubmitFailed could meet outside PENDING was DRAFT, where the revert does nothing. Now FAILED can also have a null RequestId, after a timeout with no id. If the submit call comes back with an error after Expire has already failed the send, the draft should stay FAILED rather than drop to DRAFT. When it does revert, it also drops the deadline so a stale deadline does not survive into the next attempt. The revision is kept here on purpose, because that request never reached the server.

Here is a worked example. The draft is at Revision 3. BeginSend succeeds, the submit returns an id, and then nothing happens. Under the present lines State stays "PENDING" and Prompt stays "SENDING" indefinitely, and BeginSend returns null. Under the new lines, Expire at 12:00:00 arms SendDeadline at 12:00:30 and returns false. Expire at 12:00:31 returns true, Revision becomes 4 and Prompt shows "SEND FAILED". BeginSend then returns a fresh snapshot, with State "PENDING" and Attempts 2. If Observe(3, oldId, "SENT") arrives after that, it returns false because Revision is 4. The retry is not marked SENT by the dead request.

A second example: Observe(3, id, "FAILED") at Revision 3. Today State becomes "FAILED", Revision stays 3 and BeginSend returns null until an edit. After the change Observe still returns true and Prompt still shows "SEND FAILED", but Revision is 4 and BeginSend succeeds straight away. A caller that compares Revision over time will notice the bump, which is the intended signal that the old request is dead.

Some edge cases follow from the existing structure. Set, Sync or Reset during a pending send still go through Edit, which now also clears the deadline and the attempt count. Expire in DRAFT does nothing, so polling it unconditionally is safe. A state string other than SENT or FAILED, such as an intermediate status from the server, keeps the send alive and extends the deadline. Prompt keeps its texts, and its comment about other states showing SENDING stays accurate. The header comment has to describe the retry and the timeout, and the comments in BeginSend, SubmitFailed and Observe must match the new rules.

Tests should cover several points. Expire returns false on its arming call and true only at or after the deadline, and it bumps Revision. An Observe with the pre-failure revision is rejected after both a timeout and a reported FAILED. BeginSend works from FAILED and returns null from SENT. Attempts counts retries and returns to zero after an edit. An accepted non-SENT Observe moves the deadline. SubmitFailed after a timeout leaves State at FAILED.

@@ -2,7 +2,9 @@
  * Holds an editable ATC request as string fields keyed by numeric codes, with separate validation
  * rules for oceanic and non-oceanic modes, and tracks its send lifecycle. Every edit bumps
  * Revision and returns State to DRAFT. BeginSend copies the fields into an AtcRequestSnapshot and
- * sets PENDING. Observe then accepts status updates only for the matching revision and request id.
+ * sets PENDING, from DRAFT or, as a retry, from FAILED. Observe then accepts status updates only
+ * for the matching revision and request id, and Expire fails a send that has gone quiet for too
+ * long. A failure bumps Revision so that late updates from the abandoned request are ignored.
  * Sync copies in the callsign and, outside oceanic mode, departure and destination, unless the
  * user has set those fields directly.
  */
@@ -70,6 +72,17 @@
     public Guid? RequestId { get; private set; }
     public string State { get; private set; } = "DRAFT";
     public DateTime? ClearAt { get; private set; }
+    /// <summary>
+    /// The time after which Expire fails the current send. It is armed by the first Expire call
+    /// after BeginSend and pushed back by every accepted Observe that is not SENT.
+    /// </summary>
+    public DateTime? SendDeadline { get; private set; }
+    /// <summary>
+    /// Sends begun since the last edit, counting retries after a failure.
+    /// </summary>
+    public int Attempts { get; private set; }
+
+    const int SendTimeoutSeconds = 30;
 
     public string this[string key] =>
         fields.ContainsKey(key)
@@ -119,6 +132,21 @@
         RequestId = null;
         State = "DRAFT";
         ClearAt = null;
+        SendDeadline = null;
+        Attempts = 0;
+    }
+
+    /// <summary>
+    /// Marks the current send as failed and bumps Revision, so that updates still arriving for it,
+    /// including from a request whose id was never observed, are rejected and a retry starts clean.
+    /// RequestId is kept for display until the next BeginSend.
+    /// </summary>
+    void Fail()
+    {
+        Revision++;
+        State = "FAILED";
+        ClearAt = null;
+        SendDeadline = null;
     }
 
     /// <summary>
@@ -213,35 +241,63 @@
             "41", "42", "43", "51", "52"
         }.All(k => Valid(k, this[k]));
 
+    /// <summary>
+    /// True when BeginSend would start a send: the fields are complete and the draft is either
+    /// unsent or its last send failed.
+    /// </summary>
+    public bool CanSend =>
+        (State == "DRAFT" || State == "FAILED") && Complete;
+
     public AtcRequestSnapshot BeginSend(string route,
         string destination, string sid)
     {
-        // Returns null while a send is in progress or when fields are incomplete.
-        if (State != "DRAFT" || !Complete) return null;
+        // Returns null while a send is in progress, after it has been SENT, or when fields are
+        // incomplete. A FAILED draft may be sent again without editing it first; Fail has already
+        // moved Revision on, so the retry cannot be confused with the failed request.
+        if (!CanSend) return null;
         State = "PENDING";
+        RequestId = null;
+        SendDeadline = null;
+        Attempts++;
         return new AtcRequestSnapshot(Oceanic, Callsign, fields,
             route, destination, sid);
     }
 
     public void SubmitFailed()
     {
-        // Reverts only if no request id has been observed yet; once an id is known, State stays so
-        // Observe can keep updating it.
-        if (!RequestId.HasValue) State = "DRAFT";
+        // Reverts only if no request id has been observed yet and the send is still pending; once
+        // an id is known, State stays so Observe can keep updating it, and a send already failed
+        // by Expire stays FAILED. The request never reached the server, so Revision is kept.
+        if (!RequestId.HasValue && State == "PENDING")
+        {
+            State = "DRAFT";
+            SendDeadline = null;
+        }
     }
 
     public bool Observe(long revision, Guid id, string state, DateTime now)
     {
-        // Updates are ignored if the draft was edited since sending, if it is not sending, or if
-        // they carry a different id.
-        if (Revision != revision || State == "DRAFT"
+        // Updates are ignored if the draft was edited or failed since sending, if it is not
+        // sending, or if they carry a different id.
+        if (Revision != revision || State == "DRAFT" || State == "FAILED"
             || RequestId != null && RequestId != id)
             return false;
         RequestId = id;
         // After SENT the id is still recorded, but the state no longer changes.
         if (State == "SENT") return false;
+        if (state == "FAILED")
+        {
+            Fail();
+            return true;
+        }
         State = state;
-        if (state == "SENT") ClearAt = now.AddSeconds(5);
+        if (state == "SENT")
+        {
+            ClearAt = now.AddSeconds(5);
+            SendDeadline = null;
+        }
+        // Any other accepted update shows the request is alive, so the deadline moves on.
+        else SendDeadline = now.AddSeconds(SendTimeoutSeconds);
         return true;
     }
 
@@ -251,6 +307,25 @@
             && State == "SENT"
             && ClearAt.HasValue
             && now >= ClearAt.Value;
+
+    /// <summary>
+    /// Called periodically while a send is in progress. The first call arms SendDeadline; once it
+    /// passes with no accepted update, the send is failed so BeginSend can retry it. Returns true
+    /// only when this call failed the send.
+    /// </summary>
+    public bool Expire(DateTime now)
+    {
+        if (State == "DRAFT" || State == "SENT" || State == "FAILED")
+            return false;
+        if (!SendDeadline.HasValue)
+        {
+            SendDeadline = now.AddSeconds(SendTimeoutSeconds);
+            return false;
+        }
+        if (now < SendDeadline.Value) return false;
+        Fail();
+        return true;
+    }
 
     public static string Row(string left, string right = "")
     {
